The rule tests only check failures. The bad-pack test shows that wrong slots and ids get reported. Nothing shows that the accepted ability slots (primary, q, e) pass, or which pack ids and weapon ids the loader allows. Nothing shows that a bare item id still resolves when only one pack has it. Nothing shows that loading a new set of packs into the registry replaces the old set.

A loader that rejected everything would still pass today's tests. I want cases that pin both sides of each rule, so a tightened or loosened rule is caught.

Today `PackChecksReportEveryProblemAndSkipBadIds` builds one manifest with many faults. It asserts that each expected message appears in `pack.Problems`. Then it checks that only `x` and `y` survive, and that index 1 is armor. That is a good net for rejections, but it says nothing about acceptance. The slot message lists the allowed names as "(primary, q, e)", and the only slot exercised is `Q`. A loader that flagged every slot, or one that matched slots case-insensitively and let `Q` through by accident, is only half covered. The same holds for pack ids, checked only with `Bad`, and weapon ids, checked only with `Not.Valid`.

The registry test has the same shape. `AnIdInTwoPacks` proves that a bare `crown` fails when two packs hold it and that `OTHER:Crown` finds the other pack's crown. It never shows the positive half of the rule: a bare id that exists in exactly one pack should resolve. It also never shows that `Replace` discards the previous contents. If `Replace` merged instead, the ambiguity from an earlier load would linger after the second pack is gone, and nothing would catch it.

My plan is to add theories that run each naming rule with inputs on both sides, plus one registry fact. The small packs behind the theories should be cheap, so I want a helper that writes a one-manifest pack into a fresh temp folder and loads it with `LoadOne`. The first test already builds its pack inline. Copying that three times would bury each theory's point under setup.

The helper, `LoadSingle`, names the folder after the pack id and writes `"format": 1`. That way neither the folder-name rule nor the format rule fires, and each theory sees only the rule it targets. The caller's weapons text is spliced into the weapons array through a `$$` raw interpolated string. The file already relies on raw string literals, so this stays within the language level it uses, and JSON braces stay literal without escaping. Loading goes through `new PackLoader(Log).LoadOne(dir, manifest)`, the same call the first test makes.

For ability slots, the theory takes `primary`, `q` and `e` as known, and `E` and `Primary` as unknown. A known slot must not produce `x: unknown ability slot '<slot>' (primary, q, e)`. An unknown one must produce exactly that text, built the same way as the `Q` message in the existing list. Under today's tests, a slot of `E` is never tried. Under the new case it must yield `x: unknown ability slot 'E' (primary, q, e)`, while `e` yields no such line.

The slot theory also asserts that `x` stays in `pack.Weapons` either way. This mirrors what the bad-pack test already shows: the first `x` is kept despite its faults. So a bad slot costs a problem line but not the weapon.

For pack ids, the rule text reads "lowercase letters, digits, '.', '-'". I take `demo` and `my.pack-2` as valid, and `Bad` and `under_score` as invalid. With `my.pack-2`, the present tests would accept any loader. The new case requires that no `Pack id 'my.pack-2' is invalid …` line appears. With `under_score`, the underscore is outside the listed set, so the exact problem must appear.

Because the folder shares the id, I also assert that no problem starts with "Folder name". That is the reason the helper names its folder that way. `Bad` lives in a folder called `Bad`, so it exercises only the id rule, unlike the existing test where both rules fire together.

Weapon ids are the part I am least certain of, so I stay close to what the existing comments state. The bad-pack comment calls `Not.Valid` "a dotted id", and the demo pack uses `flame-sword`. The theory accepts `flame-sword` and `axe2`, and rejects `Upper` and `dot.ted`. A rejected id must produce `Weapon id '<id>' is invalid` and leave `pack.Weapons` empty, which is the dropping behaviour the first test shows for `Not.Valid`. An accepted id must be the single surviving weapon. Whether digits are allowed in weapon ids is probably the same rule as for pack ids. The theory pins that expectation.

I considered extending the single bad manifest with more slots and ids instead. But `Assert.Contains` per message cannot express "this one must not appear" without another list. Every fault would also keep sharing one weapon, so one failure would hide which rule broke. Theories name the input in the failure output, which is what a maintainer needs when a rule changes.

For the registry, renaming a demo copy to another pack id now happens twice, so I pull it into `CopyDemoPackAs(root, packId)`. The helper copies the demo pack into `root/packId` and, for any id other than `demo`, rewrites `"id": "demo"` in the manifest. `AnIdInTwoPacks` then reads as "copy demo, copy as other", with the same resulting files as before. I also add the symmetric lookup there: `demo:crown` must resolve to the demo pack. This shows the qualified key works for both packs, not only the one that was renamed.

The new registry fact loads the two-pack root first and confirms that bare `crown` is ambiguous. It then calls `Replace` with a root that holds only `demo`. After that, `Count` must be 4, bare `crown` must resolve to pack `demo`, and `other:crown` must no longer resolve. If `Replace` kept old entries, the count would stay at 8 and the bare lookup would still fail. Both outcomes would be caught.

The GUID test gets two small sharpenings. The `#buff` entry must itself hash below zero, since the 500-id sweep covers only plain ids. And the same weapon id under two pack ids must give different GUIDs, which is the counterpart of the collision case where equal pack ids give equal GUIDs. Finally, the bad-pack test gains `Assert.False(pack.Weapons[0].IsArmor)`, so the armor flag is checked in both directions.

The header comment and the class summary now mention the id and slot cases and the temp packs. No existing assertion is loosened or removed, and the stat and recipe tests are untouched.

@@ -1,7 +1,8 @@
 /*
- * The rules the server jobs rest on: pack checks, GUID hashing and collisions and ambiguous ids
- * (in-process, on the mod's own classes), and stat replacement and recipe setup errors (through
- * the stand-in server).
+ * The rules the server jobs rest on: pack checks and the ids and ability slots they let through,
+ * GUID hashing and collisions, ambiguous and unique ids and registry replacement (in-process, on
+ * the mod's own classes), and stat replacement and recipe setup errors (through the stand-in
+ * server).
  */
 using Armory.Core;
 using BepInEx.Logging;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Splits its checks in two: pack validation, GUID hashing and id lookup call PackLoader,
 /// GuidHasher and WeaponRegistry directly, while stat and recipe behaviour is read from the output
-/// of a full host run through GameFolder.
+/// of a full host run through GameFolder. The id and slot rules are tried on both sides with small
+/// packs written to temp folders.
 /// </summary>
 public class RuleTests
 {
@@ -20,6 +22,22 @@
     /// LoadedPack.Problems or host output, never from this log.
     /// </summary>
     private static readonly ManualLogSource Log = new("RuleTests");
+
+    /// <summary>
+    /// Writes a format-1 pack into a fresh temp folder named after its id, so neither the format
+    /// nor the folder-name rule fires, and loads it with LoadOne. The weapons text is spliced into
+    /// the manifest's weapons array as it stands.
+    /// </summary>
+    private static LoadedPack LoadSingle(string packId, string weapons)
+    {
+        string dir = Path.Combine(Directory.CreateTempSubdirectory("armory-pack-").FullName, packId);
+        Directory.CreateDirectory(dir);
+        string manifest = Path.Combine(dir, "pack.json");
+        File.WriteAllText(manifest, $$"""
+            { "format": 1, "id": "{{packId}}", "weapons": [ {{weapons}} ] }
+            """);
+        return new PackLoader(Log).LoadOne(dir, manifest);
+    }
 
     [Fact]
     public void PackChecksReportEveryProblemAndSkipBadIds()
@@ -69,6 +87,62 @@
         // Armor lands in the same Weapons list and is told apart by IsArmor; index 1 is 'y' from
         // the armor array.
         Assert.True(pack.Weapons[1].IsArmor);
+        Assert.False(pack.Weapons[0].IsArmor);
+    }
+
+    [Theory]
+    [InlineData("primary", true)]
+    [InlineData("q", true)]
+    [InlineData("e", true)]
+    [InlineData("E", false)]
+    [InlineData("Primary", false)]
+    public void AbilitySlotsMatchOnlyTheirLowercaseNames(string slot, bool known)
+    {
+        LoadedPack pack = LoadSingle("slots", $$"""{ "id": "x", "base": "b", "abilities": { "{{slot}}": "AB" } }""");
+
+        string problem = $"x: unknown ability slot '{slot}' (primary, q, e)";
+        if (known) Assert.DoesNotContain(problem, pack.Problems);
+        else Assert.Contains(problem, pack.Problems);
+        // A bad slot is reported but, like the other faults, does not drop the weapon.
+        Assert.Equal(new[] { "x" }, pack.Weapons.Select(w => w.Definition.Id));
+    }
+
+    [Theory]
+    [InlineData("demo", true)]
+    [InlineData("my.pack-2", true)]
+    [InlineData("Bad", false)]
+    [InlineData("under_score", false)]
+    public void PackIdsAllowOnlyLowercaseLettersDigitsDotsAndDashes(string id, bool valid)
+    {
+        LoadedPack pack = LoadSingle(id, "");
+
+        string problem = $"Pack id '{id}' is invalid (lowercase letters, digits, '.', '-')";
+        if (valid) Assert.DoesNotContain(problem, pack.Problems);
+        else Assert.Contains(problem, pack.Problems);
+        // The folder is named after the id, so only the id rule can fire here.
+        Assert.DoesNotContain(pack.Problems, p => p.StartsWith("Folder name"));
+    }
+
+    [Theory]
+    [InlineData("flame-sword", true)]
+    [InlineData("axe2", true)]
+    [InlineData("Upper", false)]
+    [InlineData("dot.ted", false)]
+    public void WeaponIdsWithCapitalsOrDotsAreDropped(string id, bool valid)
+    {
+        LoadedPack pack = LoadSingle("ids", $$"""{ "id": "{{id}}", "base": "b" }""");
+
+        string problem = $"Weapon id '{id}' is invalid";
+        if (valid)
+        {
+            Assert.DoesNotContain(problem, pack.Problems);
+            Assert.Equal(new[] { id }, pack.Weapons.Select(w => w.Definition.Id));
+        }
+        else
+        {
+            Assert.Contains(problem, pack.Problems);
+            Assert.Empty(pack.Weapons);
+        }
     }
 
     [Fact]
@@ -78,10 +152,14 @@
         Assert.Equal(-185798669, GuidHasher.WeaponGuid("demo", "flame-sword"));
         // Text after '#' is part of the hash input, so a derived entry gets a GUID of its own.
         Assert.NotEqual(GuidHasher.WeaponGuid("demo", "flame-sword"), GuidHasher.WeaponGuid("demo", "flame-sword#buff"));
+        // A derived entry stays in the negative range like a plain one.
+        Assert.True(GuidHasher.WeaponGuid("demo", "flame-sword#buff") < 0);
         // Each of 500 generated ids must hash below zero and to something other than int.MinValue.
         Assert.All(Enumerable.Range(0, 500).Select(i => GuidHasher.WeaponGuid("p", "w" + i)), g => Assert.True(g < 0 && g != int.MinValue));
         // The field name is hashed too, so one item's name and description keys differ.
         Assert.NotEqual(GuidHasher.LocalizationGuid("demo", "crown", "name"), GuidHasher.LocalizationGuid("demo", "crown", "description"));
+        // The pack id is hashed too, so the same weapon id in two packs gets two GUIDs.
+        Assert.NotEqual(GuidHasher.WeaponGuid("demo", "crown"), GuidHasher.WeaponGuid("other", "crown"));
 
         // Two folders with the same pack id give the same item GUIDs.
         string root = Directory.CreateTempSubdirectory("armory-packs-").FullName;
@@ -103,10 +181,8 @@
     {
         string root = Directory.CreateTempSubdirectory("armory-packs-").FullName;
         GameFolder.CopyDemoPack(Path.Combine(root, "demo"));
-        GameFolder.CopyDemoPack(Path.Combine(root, "other"));
-        string manifest = Path.Combine(root, "other", "pack.json");
         // Only the manifest id changes, so every item id now exists in two packs.
-        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"id\": \"demo\"", "\"id\": \"other\""));
+        CopyDemoPackAs(root, "other");
         var registry = new WeaponRegistry();
 
         registry.Replace(new PackLoader(Log).LoadAll(root));
@@ -118,6 +194,31 @@
         // The pack-qualified key ignores case: 'OTHER:Crown' finds the crown of pack 'other'.
         Assert.True(registry.TryGetByKey("OTHER:Crown", out LoadedWeapon crown));
         Assert.Equal("other", crown.Pack.Manifest.Id);
+        // The qualified key works for the first pack as well.
+        Assert.True(registry.TryGetByKey("demo:crown", out LoadedWeapon demoCrown));
+        Assert.Equal("demo", demoCrown.Pack.Manifest.Id);
+    }
+
+    [Fact]
+    public void ABareIdResolvesWhenOnlyOnePackHasItAndReplaceStartsOver()
+    {
+        string shared = Directory.CreateTempSubdirectory("armory-packs-").FullName;
+        CopyDemoPackAs(shared, "demo");
+        CopyDemoPackAs(shared, "other");
+        string single = Directory.CreateTempSubdirectory("armory-packs-").FullName;
+        CopyDemoPackAs(single, "demo");
+        var registry = new WeaponRegistry();
+
+        registry.Replace(new PackLoader(Log).LoadAll(shared));
+        Assert.False(registry.TryGetByKey("crown", out _));
+
+        // The second load must drop the first: with 'other' gone, 'crown' is no longer ambiguous.
+        registry.Replace(new PackLoader(Log).LoadAll(single));
+
+        Assert.Equal(4, registry.Count);
+        Assert.True(registry.TryGetByKey("crown", out LoadedWeapon crown));
+        Assert.Equal("demo", crown.Pack.Manifest.Id);
+        Assert.False(registry.TryGetByKey("other:crown", out _));
     }
 
     [Fact]
@@ -168,4 +269,17 @@
         // All four items still install: a recipe error costs only the recipe.
         Assert.Contains("[Server] Installed 4/4 weapon(s)", output);
     }
+
+    /// <summary>
+    /// Copies the demo pack into root/packId and, for any other id, rewrites only the manifest id,
+    /// so every item id of the demo pack also exists under the new pack id.
+    /// </summary>
+    private static void CopyDemoPackAs(string root, string packId)
+    {
+        string dir = Path.Combine(root, packId);
+        GameFolder.CopyDemoPack(dir);
+        if (packId == "demo") return;
+        string manifest = Path.Combine(dir, "pack.json");
+        File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"id\": \"demo\"", $"\"id\": \"{packId}\""));
+    }
 }
